Anyone who listens to a container for changes is told about every single add and remove, at every level up the tree. When many items are loaded or replaced at once, a listener that rebuilds a view or recalculates has to do so per item, because nothing marks the end of the work. Please let callers group changes on a container, nested if need be, and let listeners hear once, after the group ends, that something changed. Outside a group that notice follows each completed add or remove. Code should also be able to tell whether a group is open. Closing a group that was never opened is an error. The existing four events must keep firing as today.

The container base class announces changes through four events: adding, added, removing and removed. Each hook raises its event on the node and then calls the same hook on the node's Container, so one change at the bottom of the tree is heard at every enclosing level. That suits a listener that cares about the individual item. It suits badly a listener that only wants to know that the contents are different now.

The need shows up with bulk work. EnvironmentContainerList calls the parent's hooks for its changes, so filling a list probably means one adding and one added call per item. A listener that rebuilds a tree view on AnyItemAdded rebuilds it for each item, and nothing in the four events says that the last one has arrived. The listener cannot work that out for itself, since only the code making the changes knows when it is finished.

The only tool for quietening a node today is to disable its events. As the header comment says, that stops the node's own handlers and all bubbling from there upward. It is too blunt for this purpose: the changes made meanwhile are lost to everyone above, and nothing afterwards reports that they took place. I want something that condenses the news without dropping it.

So I add one more event, AnyItemsChanged, which carries no item and simply means that at least one add or remove has completed. Beside it go BeginChangeGroup and EndChangeGroup. Outside a group the event follows each completed change. Inside a group the node only remembers that something happened, and it raises the event once when the outermost group closes. Both completed-change hooks feed it through a small private method, NoteItemsChanged. The two hooks that run before a change do not, because at that moment nothing has changed yet.

I considered holding back the four existing events during a group and replaying them at the end. That would break their meaning: an adding event delivered after the item is in place is misleading, and anyone who relies on its timing would get something different. Leaving them alone means every current subscriber and every caller of the hooks gets exactly the calls it gets now, and the condensed notice is something a listener opts into by subscribing.

The next question is where a group takes effect. I considered making BeginChangeGroup climb through Container so that all ancestors are grouped as well. The trouble is that an object may be moved to another container between begin and end, and then the counts on the old and new ancestors no longer balance. Keeping the count on the node where the group is opened avoids that. The cost is that a caller must open the group on the node whose listeners should be spared, usually the top one, and the comment on BeginChangeGroup says so. Because bubbling reaches that node anyway, a group on the top container covers changes made at any depth below it.

Take a container with one AnyItemAdded subscriber, and add three items. Under the present lines the handler runs three times and nothing follows. With the new lines and no group, AnyItemAdded still runs three times and an AnyItemsChanged subscriber also runs three times, once after each. With BeginChangeGroup before the first add and EndChangeGroup after the last, AnyItemAdded runs three times and AnyItemsChanged runs once, from EndChangeGroup.

Nesting needs a counter, not a flag, because a method that groups its own work may be called from another that does the same. If the outer code begins, the inner code begins, adds one item, removes another and ends, the depth goes 1, 2, 1 and nothing is raised at that point. When the outer code ends, the depth reaches 0, the pending mark is set, and the event fires once. If the group contained no completed change, the mark is unset and closing it is silent.

An EndChangeGroup without a matching begin would drive the depth below zero, and the next real group would then never count as open. I throw InvalidOperationException before touching the counter, so the mistake surfaces at the faulty call and the state stays sound. Callers should put the end call in a finally block, since a group left open keeps the condensed event silent on that node for good.

Inside EndChangeGroup the order matters. The depth is lowered and the pending mark cleared before the event is raised. If a handler throws, the node is left with no group open and no stale mark. If a handler makes a further change itself, that change is outside any group and is announced in the normal way, and a handler may also open a new group of its own without confusing the one that has just closed.

In the completed-change hooks I call NoteItemsChanged after the node's own handlers and before the call to Container. That keeps the order in which bubbling already works, with the inner node speaking before the outer one. Raising it after the bubbling call would have made the outermost container report first, which is the reverse of how the existing events arrive.

Disabled events need a clear rule. A disabled node neither raises its handlers nor bubbles, so it notes nothing during that time. OnAnyItemsChanged checks IsEventsEnabled again, because events may have been switched off between a change and the end of its group. In that case the notice is dropped and not kept for later, which matches how disabling treats the other events.

Dispose already clears the four handler lists, and the new event has to join them or it would keep its subscribers alive. I clear the pending mark there too. I leave the depth alone, so a finally block that closes its group after the object has been disposed still balances and raises nothing. The two new fields are working state only; GetObjectData stays as it is and does not write them. IsInChangeGroup is public so that a per-item handler can put off expensive work, and it is marked Browsable(false) so that it stays out of property grids. I still have to check that no derived class already uses one of the new names, and that any override of the completed-change hooks calls the base method.

Tests should pin down one notice for three adds in a group, three without one, and none for an empty group. They should also cover a nested group that mixes an add with a remove, a child change heard once by a grouped parent, and the exception for an unmatched end. A further case should assert that the four existing events fire the same number of times inside a group as outside it, since that is the promise current subscribers depend on.

@@ -4,6 +4,10 @@
  * event on this object and then calls the same hook on this object's own Container, so a change
  * bubbles up through every enclosing container. Disabling events on a node stops both its handlers
  * and any bubbling from that node upward.
+ * After each completed add or remove a node also raises AnyItemsChanged, which names no item. While
+ * a change group is open on the node, that event is held back and raised once when the outermost
+ * group ends. A group belongs to the node it was opened on: enclosing containers still raise their
+ * own AnyItemsChanged per change unless they have a group open too.
  */
 namespace SourceCode.EnvironmentSettings.Client
 {
@@ -31,6 +35,12 @@
 		public event EventHandler<ItemChangeEventArgs> AnyItemRemoving;
 		public event EventHandler<ItemChangeEventArgs> AnyItemRemoved; 
 
+		/// <summary>
+		/// Raised after items were added or removed on this object or below it: once per change, or
+		/// once at the end of a change group that contained at least one change.
+		/// </summary>
+		public event EventHandler AnyItemsChanged;
+
 		#endregion
 
 		protected internal virtual ComponentCollection SitedChildren
@@ -51,6 +61,9 @@
 			AnyItemAdded = null;
 			AnyItemRemoving = null;
 			AnyItemRemoved = null;
+			AnyItemsChanged = null;
+			// The group depth is kept, so a group still open can be closed after the dispose.
+			_isChangePending = false;
 			base.Dispose(disposing);
 		}
 
@@ -77,6 +90,7 @@
 				{
 					AnyItemRemoved(this, e);
 				}
+				NoteItemsChanged();
 				if (Container != null)
 				{
 					Container.OnAnyItemRemoved(e);
@@ -92,6 +106,7 @@
 				{
 					AnyItemAdded(this, e);
 				}
+				NoteItemsChanged();
 				if (Container != null)
 				{
 					Container.OnAnyItemAdded(e);
@@ -113,6 +128,73 @@
 				}
 			}
 		}
+
+		#region Change Groups
+
+		/// <summary>
+		/// True while at least one change group is open on this object.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsInChangeGroup
+		{
+			get { return _changeGroupDepth > 0; }
+		}
+
+		/// <summary>
+		/// Opens a change group on this object. Until the matching EndChangeGroup, completed adds and
+		/// removes are remembered instead of raising AnyItemsChanged one by one. The other AnyItem
+		/// events are not held back. Groups can be nested. Open the group on the object whose
+		/// listeners should hear only once; enclosing containers are not affected.
+		/// </summary>
+		public void BeginChangeGroup()
+		{
+			_changeGroupDepth++;
+		}
+
+		/// <summary>
+		/// Closes the change group opened last. Closing the outermost group raises AnyItemsChanged
+		/// if anything was added or removed since it was opened.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No change group is open.</exception>
+		public void EndChangeGroup()
+		{
+			if (!IsInChangeGroup)
+			{
+				throw new InvalidOperationException("EndChangeGroup was called without a matching BeginChangeGroup.");
+			}
+			_changeGroupDepth--;
+			if (!IsInChangeGroup && _isChangePending)
+			{
+				// Cleared first, so a handler that throws or makes further changes leaves no stale mark.
+				_isChangePending = false;
+				OnAnyItemsChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises AnyItemsChanged on this object only. The notice is dropped while events are disabled.
+		/// </summary>
+		protected virtual void OnAnyItemsChanged(EventArgs e)
+		{
+			if (IsEventsEnabled && AnyItemsChanged != null)
+			{
+				AnyItemsChanged(this, e);
+			}
+		}
+
+		// Called by the hooks that follow a completed add or remove. It does not bubble, because
+		// those hooks already run on every enclosing container.
+		private void NoteItemsChanged()
+		{
+			if (IsInChangeGroup)
+			{
+				_isChangePending = true;
+				return;
+			}
+			OnAnyItemsChanged(EventArgs.Empty);
+		}
+
+		#endregion
 
 		#region IContainer Members
 
@@ -148,6 +230,10 @@
 		}
 		#endregion
 		private ComponentCollection _components;
+		// Number of change groups currently open on this object.
+		private int _changeGroupDepth;
+		// Set when an add or remove completes inside a change group.
+		private bool _isChangePending;
 
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
